The distance guard does not follow the enabled state of the things it works with. If the creature component is disabled when a poll comes round, guarding ends for good, even after the creature is enabled again. If the guard itself is disabled, it goes on pulling the creature back, and enabling it again can leave two checks running at once. A creature disabled during its walk back can still be teleported. Guarding should pause while either component is disabled, resume when both are enabled, and never run twice for one creature, so that guarded creatures reliably stay near their point.

The guard does all its work in DistanceChecking, and the lifetime of that coroutine is where things go wrong. Its loop condition is Creature.enabled, so the first time the condition is evaluated while the Creature is disabled, the coroutine finishes. The comment above the loop says as much: it is only started again from OnEnabledAndInitialized, which belongs to the guard and not to the Creature. Switching the Creature back on therefore does nothing for the guard.

The opposite problem sits on the guard's own side. Unity stops coroutines when the GameObject is deactivated, but not when a single behaviour has its enabled flag cleared. The loop never looks at that flag, so a disabled guard keeps calling ReturnCall and SetPosition. If the guard is then enabled again and OnEnabledAndInitialized runs a second time, as its name suggests, StartCoroutine adds another loop next to the first, because nothing remembers the earlier one.

There is also a gap inside a single pass. The loop checks Creature.enabled at the top, then waits on ReturnCall, which can probably take a good while. After that wait it goes straight to the collider and distance test and may call SetPosition without asking again whether the Creature is still enabled. A creature that is switched off halfway home, perhaps because it died, can be moved to the guard point anyway.

Take the default maxDistance of 10, a point at (0, 0, 0) and a creature at (30, 0, 0) whose component is disabled for three seconds. Today the next evaluation of the loop condition ends the coroutine, and after the creature is enabled it stays 30 units out with nobody checking. With the loop idling instead, the passes during those three seconds do nothing, and the first pass after the creature comes back sees 30 > 10 and calls ReturnCall, at most about half a second later.

Now take the same creature with the guard toggled off and on by its enabled flag. Today two loops can each find 30 > 10 and each request a return, and each may later teleport. With a remembered handle, the older loop is stopped before the new one starts, so there is one request per pass. A creature at (4, 0, 0) triggers neither branch in either case, since 4 is not over 10.

I want one condition that says whether guarding is allowed, and I put it in CanGuard: the guard's own enabled flag and the Creature's. The loop becomes endless and tests CanGuard at the start of each pass, then again after the return walk, right before the teleport decision. The plain enabled flag is enough here, because an inactive GameObject already takes its coroutines down with it. An idle pass costs two flag reads and then the usual half second wait, so leaving the loop alive for a disabled creature is cheap.

The alternative would be to keep the loop ending and have something restart it when the Creature returns. That needs a signal from the Creature, and this class has none to hook into; polling is what it already does. I also considered stopping the loop from an OnDisable method here, but the base class probably has its own handling of that message, and declaring another one could hide it. Checking the flag in the loop avoids that risk altogether.

For the restart, I prefer stopping the old coroutine over skipping the new start when a handle exists. After a GameObject has been deactivated the handle is still set although its coroutine is gone, so skipping would bring back the unguarded creature by another route. Calling StopCoroutine on a finished one is harmless. If the old loop was waiting on ReturnCall, the new loop simply asks for the return again when the distance is still too large. Whether an abandoned ReturnCall keeps moving the creature on its own still has to be checked in Creature.

Some things I leave as they are on purpose. The distance limit, the 60 unit search on mask 1024, and the extra wait after a teleport keep their present values. A walk already under way when a component is disabled is not cancelled by the guard; only its follow-up teleport is withheld. The hasAuthority argument is still just passed to the base call, because who should run the guard is a separate question. Host code attaches the guard with AddComponent<AIGuard>(), which keeps working. Any code that disables a Creature in order to end guarding permanently would now see it resume on enabling, so that deserves a quick search.

A play mode test should pin four cases: a Creature disabled across several polls and enabled again while 30 units away is called back; a disabled guard issues no ReturnCall; a guard toggled twice issues one return request per pass; and a Creature disabled during ReturnCall is not moved when that wait ends. A fifth, with the Creature already disabled when the guard initializes, is worth having too, because today that loop ends before its first pass.

@@ -1,10 +1,11 @@
 /*
  * Keeps a creature near a networked anchor point. AIGuardData carries that point as a single
  * Vector3, and it is set from the object's current position when initial data is created. Once the
- * object is enabled and initialized, a coroutine polls every half second. If the creature strays
- * beyond maxDistance, the coroutine waits on Creature.ReturnCall toward the point. If there are
- * also no colliders on layer mask 1024 within 60 units, it teleports the creature back through
- * SetPosition.
+ * object is enabled and initialized, a coroutine polls every half second. While this component or
+ * the Creature is disabled the passes do nothing, and guarding resumes once both are enabled. If
+ * the creature strays beyond maxDistance, the coroutine waits on Creature.ReturnCall toward the
+ * point. If there are also no colliders on layer mask 1024 within 60 units, it teleports the
+ * creature back through SetPosition.
  */
 using NetObjects;
 using System.Collections;
@@ -30,6 +31,9 @@
 
 public class AIGuard : NetBehaviour<AIGuardData>
 {
+    // The running DistanceChecking loop, kept so that enabling again replaces it.
+    Coroutine distanceChecking;
+
     Creature creature;
     Creature Creature
     {
@@ -46,6 +50,9 @@
     float detectionReduction = 10f;
     bool IsOverMaxDistance => Vector3.Distance(Creature.Position, Data.pointToSecure) > maxDistance;
 
+    // Coroutines keep running on a disabled component, so the guard's own flag counts as well.
+    bool CanGuard => enabled && Creature.enabled;
+
     public override void CreateInitialData()
     {
         base.CreateInitialData();
@@ -56,25 +63,33 @@
     protected override void OnEnabledAndInitialized(bool hasAuthority)
     {
         base.OnEnabledAndInitialized(hasAuthority);
-        StartCoroutine(DistanceChecking());
+        // A loop from an earlier enable may still be alive, and only one may steer the creature.
+        if (distanceChecking != null)
+            StopCoroutine(distanceChecking);
+        distanceChecking = StartCoroutine(DistanceChecking());
     }
 
     IEnumerator DistanceChecking()
     {
-        // The loop ends once the Creature is disabled; it is only started again from
-        // OnEnabledAndInitialized.
-        while (Creature.enabled)
+        // The loop idles instead of ending while guarding is not possible, because nothing would
+        // start it again when only the Creature is re-enabled.
+        while (true)
         {
-            if (IsOverMaxDistance)
+            if (CanGuard)
             {
-                yield return Creature.ReturnCall(Data.pointToSecure);
-            }
-            if (Physics.OverlapSphere(Creature.transform.position, 60f, 1024).Length == 0 && Vector3.Distance(Creature.Position, Data.pointToSecure) > maxDistance)
-            {
-                SetPosition(Data.pointToSecure);
-                // After a teleport the loop waits twice, so that pass lasts one second instead of
-                // half a second.
-                yield return waitUpdate;
+                if (IsOverMaxDistance)
+                {
+                    yield return Creature.ReturnCall(Data.pointToSecure);
+                }
+                // Either component may have been disabled during the return, so ask again before
+                // moving the creature.
+                if (CanGuard && Physics.OverlapSphere(Creature.transform.position, 60f, 1024).Length == 0 && IsOverMaxDistance)
+                {
+                    SetPosition(Data.pointToSecure);
+                    // After a teleport the loop waits twice, so that pass lasts one second instead
+                    // of half a second.
+                    yield return waitUpdate;
+                }
             }
             yield return waitUpdate;
         }
